Confirming the contents of a tracking bag twice in one tool-crib session counts its tools twice, and a tool unticked the second time is still submitted. Within a session, the most recent scan of a bag should decide what is submitted for it: confirming it again replaces the earlier confirmation, and finding it empty withdraws that confirmation. Other bags keep theirs. Each commit should work with the confirmations as they stand when it starts, so that a bag confirmed while it runs does not alter it. This lets an employee correct a mistaken confirmation simply by rescanning the bag.

When a user confirms a tracking bag, the callback passed to TrackingBagConfirmContentsVM calls mConfirmedTools.AddRange with whatever was confirmed. That flat list is then given to ToolCribTransactionCommitProcess next to the snapshot of the tool list. Nothing in the list says which bag a tool came from, so a second confirmation of the same bag can only pile up on the first. The cause is that missing link between a tool and its bag.

Take a bag with id 7 holding tools A, B and C. The employee confirms all three, notices that C should have been left out, rescans the bag and confirms only A and B. Today the list holds A, B, C, A, B: two tools appear twice, and C is still submitted although the latest answer excludes it. With confirmations held per bag, the second answer replaces the first and the commit receives A, B. If bag 9 with tool D is confirmed in between, the result is D, A, B, because replacing an entry puts it last and leaves the other bag alone.

The second case is a bag that turns out to be empty. Suppose bag 7 is confirmed with A and B, and a later scan reports NumberOfToolsInProcess as 0. The present branch logs that and launches a message, but A and B stay queued for the next commit. The service has just said that nothing is left in that bag, so those tools have probably been processed some other way. Submitting them again contradicts the newest information, so I withdraw the bag's entry in that branch and keep the message exactly as it is. For an empty bag never confirmed before, the withdrawal finds nothing and has no effect.

The obvious smaller fix is to call Distinct on the tools before they are handed over. It does not do the job. Each scan builds fresh display objects, so removing duplicates depends on how those types define equality, which I would have to check. Even if equality works, Distinct keeps C in the first example, because C appears once and looks perfectly valid. Duplicates are only half of the fault; the other half is that an earlier answer cannot be taken back.

Refusing a second scan of a bag already confirmed is another option, and it would prevent the doubling. It would also take away the only natural way to correct a mistake, since the employee would have to abandon the session to change one tick. Letting the latest scan win matches what someone holding the bag expects, and it needs no extra prompt or new text on screen.

For the key I use the bag's Id and not the scanned tag. The Id is what the service calls already use to fetch the bag's contents, so it is the real identity, and it holds even if the service accepts more than one spelling of a tag. I store it as text, because it is only compared for equality. A small private class pairs that text with the list of tools. I keep the entries in a list and not in a dictionary, since a dictionary makes no promise about enumeration order once entries have been removed. For bags confirmed once each, the tools therefore still reach the commit in the order in which they were confirmed.

Confirming a bag with nothing ticked needs a decision as well. If the dialog allows it, the callback receives an empty sequence. Today that adds nothing and leaves the earlier tools queued. Under the new rule it removes the bag's entry and stores no new one, which is the same operation the empty bag needs. One helper can therefore serve both places. Closing the dialog without confirming probably never reaches the callback, in which case the earlier confirmation stands, and that is the right result.

The commit currently receives the live list itself, so a bag confirmed after the processor is built changes a collection that the processor may be reading. That is already awkward when tools are only appended, and it would be worse once entries can also be removed. I hand over a fresh flat list built at the moment the processor is created. It is still a List of IToolDisplay, so the constructor call keeps the same argument types.

That copy has a consequence worth stating. A bag confirmed while a commit is running no longer has any chance of joining it; it waits for the next one. If the running commit fails, the retry includes it. If it succeeds, the session normally ends and the bag has to be scanned again in a new session. Today the outcome depends on when the processor reads the list, so a fixed rule is an improvement even though it is stricter.

Threading needs some care. The empty-bag branch runs as part of scan handling, the confirmation callback probably runs on the interface thread, and a commit can start from either side. Replacing an entry is a removal followed by an addition, and a commit must not see the state between the two. I therefore guard the entries with their own lock object. Reusing the commit lock would mix two unrelated concerns. The incoming tools are copied before the lock is taken, so no foreign enumeration runs while it is held.

Nothing public changes. The seat manager creates this class directly and executes its CommitCommand, and the device project derives its own session manager from it; the constructor, the command and the virtual members all stay as they are. The confirmed tools are private, so the derived class cannot depend on their shape. The comments that describe a shared list and a message-only empty bag do need new wording, since both would become false.

Tests should pin down the tools handed to the commit. Confirming one bag twice with different selections should give only the second selection, and two different bags should both be present in confirmation order. A confirmed bag later reported empty should contribute nothing while the empty message still appears. Confirming with no tools should clear that bag alone. Last, a bag confirmed after a commit has started should leave that commit's list unchanged and appear in the following one.

@@ -4,9 +4,10 @@
  * tested in a fixed order: command letter, employee badge, tool tag (through the tool list), then
  * tracking bag tag, and the first match ends the chain. A session-employee badge scan or the
  * commit command starts a commit, and a lock-guarded flag keeps a second commit from starting
- * while one is running. Tools confirmed from tracking bags build up in a shared list that is
- * handed to each commit, and a successful commit plays a sound and passes the signature string to
- * the exit callback.
+ * while one is running. Tools confirmed from tracking bags are kept per bag, so confirming a bag
+ * again replaces what was confirmed for it before, and each commit gets a copy of them as they
+ * stand when it starts. A successful commit plays a sound and passes the signature string to the
+ * exit callback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         private readonly int? mLocalLocationId;
         private readonly WcfConfig mConfig;
         /// <summary>
-        /// Filled by the tracking bag confirmation callback and given to each commit processor
-        /// along with the tool list snapshot.
-        /// </summary>
-        private readonly List<IToolDisplay> mConfirmedTools = new List<IToolDisplay>();
+        /// Guards mConfirmedBags, which scan handling, the tracking bag confirmation callback and
+        /// a starting commit can all reach.
+        /// </summary>
+        private readonly object mConfirmedBagsLock = new object();
+        /// <summary>
+        /// Holds at most one entry per tracking bag, oldest confirmation first. Each commit
+        /// processor is given a flat copy of the tools along with the tool list snapshot.
+        /// </summary>
+        private readonly List<ConfirmedBag> mConfirmedBags = new List<ConfirmedBag>();
         /// <summary>
         /// Holds a wrapper around the caller's callback rather than the callback itself, so
         /// ExitCallbackInvoke decides how it is called.
@@ -173,7 +179,7 @@
             // The receipt header holds the crib label, employee name, current time and a summary
             // such as "3 Issued, 1 Returned", and the receipt body lists the issued tools followed
             // by the returned tools.
-            var commitProcessor = new ToolCribTransactionCommitProcess(ToolListManager.Tools.ToList(), mConfirmedTools, mInfo, mLocalLocationId, Employee, mConfig, PreCommitIsValidAction, CommitFailedAction,
+            var commitProcessor = new ToolCribTransactionCommitProcess(ToolListManager.Tools.ToList(), GetConfirmedTools(), mInfo, mLocalLocationId, Employee, mConfig, PreCommitIsValidAction, CommitFailedAction,
                 printReceiptCallback: tools => Printer.ReceiptMaker.PrintToolDetailsReceipt(mInfo, new[] { GUIStrings.ToolCrib, Employee.DisplayName, DateTime.Now.ToString(),
                     $"{tools.toolsIssued.Count} {GUIStrings.Issued}, {tools.toolsReturned.Count} {GUIStrings.Returned}" }, tools.toolsIssued.Concat(tools.toolsReturned)));
             // OnProcessorFinished is the callback that clears mIsCommitting once this commit ends.
@@ -281,10 +287,13 @@
                             isTrackingTag = bag != null;
                             // When bag is null, bag?.NumberOfToolsInProcess is null, not 0, so
                             // that branch is skipped. An empty bag still counts as a tracking tag
-                            // but only shows a message.
+                            // but only withdraws its earlier confirmation and shows a message.
                             if (bag?.NumberOfToolsInProcess == 0)
                             {
                                 Log.Write($"Service says tracking bag {trackingTag} ({bag.Id}) is empty");
+                                // Tools confirmed from this bag earlier are no longer in it, so the
+                                // next commit should not submit them.
+                                SetConfirmedBagTools(bag.Id.ToString(), Enumerable.Empty<IToolDisplay>());
                                 var message = $"{GUIStrings.TrackingBag}: {GUIStrings.Empty} ({trackingTag})";
                                 new MessageOverlayVM(message, mInfo).Launch();
                             }
@@ -309,17 +318,64 @@
                                 {
                                     tools.AddRange(trackingItems.Select(tt => ToolDisplayFactory.CreateToolDisplay(tt, toolCache, StatusTypeSupportedDevices.ToolCribTool)));
                                 }
-                                // When the user confirms, the confirmed tools are added to
-                                // mConfirmedTools for the next commit.
+                                // When the user confirms, the confirmed tools are kept for the next
+                                // commit in place of any confirmed from this bag before.
                                 new TrackingBagConfirmContentsVM(tools, new ToolDisplayBag(bag), mInfo, confirmedTools =>
                                 {
-                                    mConfirmedTools.AddRange(confirmedTools);
+                                    SetConfirmedBagTools(bag.Id.ToString(), confirmedTools);
                                 }).Launch();
                             }
                         }, true);
                     }
                 }, null);
             return isTrackingTag;
+        }
+
+        /// <summary>
+        /// The tools last confirmed for one tracking bag.
+        /// </summary>
+        private class ConfirmedBag
+        {
+            public string BagId { get; }
+
+            public List<IToolDisplay> Tools { get; }
+
+            public ConfirmedBag(string bagId, List<IToolDisplay> tools)
+            {
+                BagId = bagId;
+                Tools = tools;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever was confirmed for the bag before, so the latest scan of a bag decides
+        /// what is committed for it. Passing no tools only withdraws the earlier confirmation.
+        /// </summary>
+        private void SetConfirmedBagTools(string bagId, IEnumerable<IToolDisplay> tools)
+        {
+            var newTools = tools.ToList();
+            lock (mConfirmedBagsLock)
+            {
+                if (mConfirmedBags.RemoveAll(b => b.BagId == bagId) > 0)
+                {
+                    Log.Write($"Dropping earlier confirmation of tracking bag {bagId}");
+                }
+                if (newTools.Count != 0)
+                {
+                    mConfirmedBags.Add(new ConfirmedBag(bagId, newTools));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list each time, so bags confirmed later do not change a running commit.
+        /// </summary>
+        private List<IToolDisplay> GetConfirmedTools()
+        {
+            lock (mConfirmedBagsLock)
+            {
+                return mConfirmedBags.SelectMany(b => b.Tools).ToList();
+            }
         }
 
         /// <summary>
